A shrine reward tier exists in two JSON forms: table rows with long keys such as REQ_POINT, and the short-key form the class writes itself. The JSON constructor understands only the first and Parse only the second. Handing either one the other form raises no complaint: Parse even returns true, yet only the index arrives and the required points, post ID, name key and popup sprite are lost. A tier without its point requirement looks open to every guild. Both ways of loading should accept both forms. Data that loads correctly today must give the same result, and the written form must not change.

The constructor that takes a JSONNode reads INDEX, REQ_POINT, POST_ID, NAME_KEY and REWARD_POPUP_IMG. Parse fills the same five fields from INDEX, R_P, P_I, N_K and R_P_I. Only INDEX is common to the two lists. So each entry point knows one form of the same data, and nothing in either of them notices when the node it receives is in the other form.

The awkward part is that the mismatch is silent. Parse returns false only for a null node; for anything else it assigns the fields and returns true. Because INDEX is shared, the result even looks plausible: the tier carries the right number and has simply lost everything else. The guild code compares ReqPoint with a guild's accumulated points to decide whether a tier is reached, so a ReqPoint that falls to zero means the tier counts as reached from the start. That is a poor way to learn that the wrong loader was used.

Take a table row with INDEX 3, REQ_POINT 5000 and POST_ID "p3". Given to Parse today, it sets Index to 3, then asks for R_P and P_I, which the row does not have. ReqPoint ends up as whatever GetDataInt gives for a missing key, probably 0, RewardPostTemplateID is probably null, and the call still returns true. With the new lines Parse finds no R_P but does find REQ_POINT, so ReqPoint becomes 5000 and the post ID becomes "p3".

The reverse case behaves the same way. A node with INDEX 2 and R_P 1200 passed to the constructor gives Index 2 today and no points, because the constructor asks only for REQ_POINT. Afterwards it gives ReqPoint 1200. A normal table row, which is what the guild settings code loads through the constructor, has REQ_POINT present, so the first key tried is the one read today and the value does not move.

I want a single method, ReadFields, that fills all five fields, with the long and short key of each field next to each other. Today the two lists sit in separate methods, and a new field has to be added to both by hand. The constructor and Parse then differ only in their null handling, in Parse's return value, and in which form they prefer.

That preference is why ReadFields takes the tableFirst flag. If a node happened to carry both REQ_POINT and R_P, the constructor reads the long one today and Parse the short one. A fixed order for both would quietly change one of those results. With the constructor passing true and Parse passing false, each keeps its current answer, and the other key is consulted only when the preferred one is missing.

I considered detecting the form once per node, for example by checking for REQ_POINT and then reading all fields from one list. It is shorter, but it hangs every field on a single key: a short-form node that also had a stray REQ_POINT would switch entirely to the long keys and lose its post ID and names. Choosing per field in PickKey avoids that. I also considered making ToDictionary write the long keys so that only one form exists, but stored or transmitted data may rest on the short ones, so what it writes has to stay as it is.

The edge cases are about absence. When a field is missing under both keys, PickKey returns the preferred key, so GetDataInt and GetDataString are asked exactly what they are asked today and their fallback applies unchanged. The presence check compares the indexed node with null, which SimpleJSON treats as true for a key that does not exist. An explicit JSON null under the preferred key probably counts as absent too, and then the other form's value is used if there is one, which seems right. Null input still never reaches ReadFields, since both callers return before it. The comments that tie the short keys to Parse alone, and that say only ToDictionary output can be read back by it, become false and need rewording.

Tests should pin down four things: a long-key row through Parse and a short-key node through the constructor each fill all five fields; a node holding both keys with different values gives the long value from the constructor and the short one from Parse; ToDictionary output still survives Parse; and a null node still makes Parse return false with the fields untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines one guild shrine reward tier: the points needed to open it, the reward post template,
- * the name key and the popup sprite. The JSON constructor reads the long table keys, while
- * ToDictionary and Parse use short keys. So only ToDictionary output round-trips through Parse.
+ * the name key and the popup sprite. Table rows use long keys, while ToDictionary writes short
+ * keys. The JSON constructor and Parse both read either form: the constructor prefers the long
+ * keys and Parse the short ones.
  */
 using SimpleJSON;
 
@@ -23,11 +24,7 @@
         if (jNode == null)
             return;
 
-        Index = JSONDataStruct.GetDataInt(jNode, "INDEX");
-        ReqPoint = JSONDataStruct.GetDataInt(jNode, "REQ_POINT");
-        RewardPostTemplateID = JSONDataStruct.GetDataString(jNode, "POST_ID");
-        ShrineNameKey = JSONDataStruct.GetDataString(jNode, "NAME_KEY");
-        RewardPopupSpriteName = JSONDataStruct.GetDataString(jNode, "REWARD_POPUP_IMG");
+        ReadFields(jNode, true);
     }
 
     public GuildShrineRewardTemplate()
@@ -49,8 +46,8 @@
     {
         var dicData = JSONDataStruct.MakeDictionary();
 
-        // These keys must match the ones Parse reads, since changing one side alone breaks the
-        // round trip.
+        // These keys must match the short ones in ReadFields, since changing one side alone breaks
+        // the round trip.
         dicData["INDEX"] = Index;
         dicData["R_P"] = ReqPoint;
         dicData["P_I"] = RewardPostTemplateID;
@@ -60,17 +57,38 @@
         return dicData;
     }
 
+    // Fills every field from a node in either key form. tableFirst tells which form wins when the
+    // node carries both keys of a field.
+    private void ReadFields(JSONNode node, bool tableFirst)
+    {
+        // Both forms share the INDEX key.
+        Index = JSONDataStruct.GetDataInt(node, "INDEX");
+        ReqPoint = JSONDataStruct.GetDataInt(node, PickKey(node, "REQ_POINT", "R_P", tableFirst));
+        RewardPostTemplateID = JSONDataStruct.GetDataString(node, PickKey(node, "POST_ID", "P_I", tableFirst));
+        ShrineNameKey = JSONDataStruct.GetDataString(node, PickKey(node, "NAME_KEY", "N_K", tableFirst));
+        RewardPopupSpriteName = JSONDataStruct.GetDataString(node, PickKey(node, "REWARD_POPUP_IMG", "R_P_I", tableFirst));
+    }
+
+    // Picks the key to read one field with. The other form is used only when the preferred key is
+    // absent and the other one is present, so a field missing in both keeps the preferred key.
+    private static string PickKey(JSONNode node, string tableKey, string shortKey, bool tableFirst)
+    {
+        string preferredKey = tableFirst ? tableKey : shortKey;
+        string otherKey = tableFirst ? shortKey : tableKey;
+
+        if (node[preferredKey] == null && node[otherKey] != null)
+            return otherKey;
+
+        return preferredKey;
+    }
+
     public bool Parse(JSONNode dicData)
     {
         // Returns false and leaves every field unchanged when no data is given.
         if (dicData == null)
             return false;
 
-        Index = JSONDataStruct.GetDataInt(dicData, "INDEX");
-        ReqPoint = JSONDataStruct.GetDataInt(dicData, "R_P");
-        RewardPostTemplateID = JSONDataStruct.GetDataString(dicData, "P_I");
-        ShrineNameKey = JSONDataStruct.GetDataString(dicData, "N_K");
-        RewardPopupSpriteName = JSONDataStruct.GetDataString(dicData, "R_P_I");
+        ReadFields(dicData, false);
 
         return true;
     }
